Both places that show a free-staff talk bubble pick a line the same way: fetch the character's lines of that type and index them at a random position. Nothing stops the same line from appearing twice in a row, so characters with few lines feel repetitive. Each caller also repeats the indexing, which is not safe when a character has no lines of that type. The talk master should offer one way to check whether a character has any line of a type. It should also offer a way to draw a line that never repeats the previous pick, returning nothing when there is none.

Today the class loads every character's talk CSV into `dict`, keyed by `chara_id`, with each list in file order. The only public lookup is `Get(chara_id, type)`. It filters with `Where(s => s.type == type).ToList()` and returns a new list. When the character was never loaded, it logs "■not exist file …" through `Util.Err` and returns an empty list. It never returns null, which is good, but it leaves choosing a line entirely to the callers.

As far as I know, the two callers do exactly the same thing with the result. One is the avatar and one is the free staff. Each takes `list[Util.RandInt(0, list.Count - 1)]`. Given those bounds, `Util.RandInt` is probably inclusive at both ends. That choice has two weaknesses. First, nothing remembers the previous pick. A character with two lines shows the same line twice in a row about half the time, and with three lines about a third of the time. Second, when the filtered list is empty, the bounds become `(0, -1)`. Whatever `RandInt` returns then, indexing an empty list cannot succeed. An empty list really happens here, because `Create` stores an empty list for a character whose file has no rows, and `Get` returns an empty list for an unknown id.

The choice of a line depends on this file's data: which lines share a type, and in what order they sit. So the selection belongs next to `Get`, not duplicated in every caller. I want two additions. `Has(chara_id, type)` answers whether there is anything to show at all. `GetRandom(chara_id, type)` returns one `One`, or null when there is none, and never repeats the line it returned last time for the same character and type. That lets callers write a plain null check and drop the hand-rolled indexing.

The random source is `System.Random`, held as an instance field. The class calls `Util.Err` and `Util.LoadCacheFile` but not `Util.RandInt`, so I stay with the standard library. That means adding `using System;`. No other identifier in the file is called `Random`, so there is no ambiguity. One instance is enough, because `MasterData` creates this master once.

To remember the last pick, I keep `lastPick` as a dictionary from `chara_id` to a dictionary from `type` to an index. I considered packing both ints into one long key, but nested dictionaries read more plainly and avoid sign-extension subtleties with negative values. The stored index refers to the filtered list that `Get` returns. That list is stable because `dict` is only written during `Create` and keeps file order, so the same index names the same line on every call.

The no-repeat draw avoids rejection loops. When there are two or more lines and a previous index exists, I draw from `Count - 1` slots and shift any result at or past the previous index up by one. Every other line then stays equally likely, and the previous one cannot come out. With no history, or with a single line, the draw is a plain `random.Next(Count)`, so a one-line character keeps getting its only line. That is correct, and it is better than returning null.

Take a character with three free-staff lines A, B and C. Under the present code, successive calls can give B then B again. Under the new code, suppose the first call draws 1 and gives B, and 1 is stored. The next call draws from `Next(2)`: 0 gives A, and 1 is shifted to 2 and gives C. B cannot follow B. Now take a character whose CSV has no rows. Today `Get` returns an empty list, and a caller's `list[RandInt(0, -1)]` cannot be valid. With the new code, `Has` returns false and `GetRandom` returns null without touching the list.

`GetRandom` goes through `Get`, so an unknown `chara_id` is still reported through `Util.Err` with the same message. That is deliberate: asking for a line from a character with no file is as suspicious via this path as via `Get`. `Has`, by contrast, is a quiet query. It uses `TryGetValue` and `Any` directly on `dict`, does not log, and does not build a filtered list. A caller can then ask "is there anything to say?" for any id without flooding the error output. The doc comment of each method states this difference, so nobody is surprised.

Nothing existing changes. `Get` keeps its body, its filtering, its error text and its never-null promise. `Create` is untouched. Both current caller lines compile and behave exactly as before, and moving them to `GetRandom` is left as a separate step. The header comment describing the class's job gains a sentence about the two new lookups. Without it, the header would wrongly suggest that `Get` is the only way in.

A test should pin down several things. `Has` is false for an unknown id, false for a known id whose lines are all of another type, and true when at least one line matches, and it never calls `Util.Err`. `GetRandom` returns null for an empty match and for an unknown id. With a single matching line, it returns that line on every call. With two matching lines, consecutive calls alternate strictly. With three or more, no two consecutive results are the same object, and over many calls every line appears. The history is also kept per type: picking from type 1 must not block a line of another type for the same character.

One more edge case: `lastPick` only stores an index after a successful draw, so a null result leaves the history as it was. Because lists never change after loading, a stored index is always within range of the next filtered list for the same pair. That means no bounds check on the previous index is needed.

@@ -2,8 +2,11 @@
  * Collects each character's talk lines from a separate CSV per character, whose file names are
  * built from chara_id. Create needs the character table to be loaded already, because it walks
  * MasterData's MChara.GetAll. It opens one file per character and stores that character's rows in
- * CSV order. Get filters one character's lines by talk type.
+ * CSV order. Get filters one character's lines by talk type. Has tells whether a character has any
+ * line of a type without logging, and GetRandom draws one line of a type at random, never handing
+ * out the same line twice in a row for the same character and type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +50,12 @@
 
         Dictionary<int, List<One>> dict = new Dictionary<int, List<One>>();
 
+        // 前回 GetRandom で選んだ位置 (chara_id → type → Get の結果内の位置)
+        Dictionary<int, Dictionary<int, int>> lastPick = new Dictionary<int, Dictionary<int, int>>();
+
+        // GetRandom 用の乱数
+        Random random = new Random();
+
         public MCharaFreeTalk()
         {
         }
@@ -83,6 +92,21 @@
         }
 
         /// <summary>
+        /// Returns true when the character was loaded and has at least one line of the given type.
+        /// Unlike Get, it reports nothing through Util.Err for a chara_id that was not loaded.
+        /// </summary>
+        public bool Has(int chara_id, int type)
+        {
+            List<One> talks;
+            if (!dict.TryGetValue(chara_id, out talks))
+            {
+                return false;
+            }
+
+            return talks.Any(s => s.type == type);
+        }
+
+        /// <summary>
         /// Returns a new list holding only the lines whose type matches, in file order. For a
         /// chara_id that was not loaded, it reports the expected file name through Util.Err and
         /// returns an empty list, so it never returns null.
@@ -98,5 +122,48 @@
 
             return new List<One>();
         }
+
+        /// <summary>
+        /// Picks one line of the given type at random. When two or more lines match, the line
+        /// picked last time for the same chara_id and type is never picked again right away.
+        /// Returns null when no line matches; a chara_id that was not loaded is reported through
+        /// Util.Err as in Get.
+        /// </summary>
+        public One GetRandom(int chara_id, int type)
+        {
+            List<One> talks = Get(chara_id, type);
+
+            if (talks.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<int, int> picks;
+            if (!lastPick.TryGetValue(chara_id, out picks))
+            {
+                picks = new Dictionary<int, int>();
+                lastPick[chara_id] = picks;
+            }
+
+            int index;
+            int last;
+            if (talks.Count > 1 && picks.TryGetValue(type, out last))
+            {
+                // 前回の行を除いた中から選び、前回以降の位置は一つずらす
+                index = random.Next(talks.Count - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = random.Next(talks.Count);
+            }
+
+            picks[type] = index;
+
+            return talks[index];
+        }
     }
 }
